The bio window only ever presents a character's first perk, so a player can't read about the others. If a character has no perks, the window still shows the perk of the character viewed before, which is simply wrong.

Let the player step through all perks by clicking the perk icon, with the usual click sound, wrapping from the last back to the first. Each newly shown character starts at the first perk. With several perks, the inline caption should include the position, such as 2/3. A single perk should look as it does today, and no perks should show no perk details.

The perk part of Ctor reads character.perks[0] three times: for Caption, Icon and FullDescription. Nothing there looks at any other index, so a character with three perks has two that this window never presents. The condition in front of it, character.perks.Any(), only asks whether there is at least one perk. The data is already a sequence that can be indexed, so the limitation lies in how the window uses it.

The same block has a second weakness. When perks is null or empty, the whole block is skipped, and specialText, specialIcon and the tooltip keep their previous values. The comment above the block says so openly. The window is one object that is refilled for each character, so those previous values belong to somebody else. The biography changes, but the perk beneath it does not, and the player has no way to tell.

Both problems come from the same cause: filling the perk widgets is an inline step of Ctor that handles exactly one case. I want one method, ShowPerk, that takes an index and brings all perk widgets into a state that matches currentCharacter. Ctor then asks for index 0, and a click asks for the next index. The empty case belongs in the same method, because it is just another state of the same widgets.

The first design question is how the player asks for the next perk. Serialized previous and next buttons would fit the style of the class, but they would stay unassigned until someone updates the prefab, and until then the feature would do nothing. The icon is already a serialized Image that this code uses, so making it clickable works with the present layout. I therefore look for a Button on the icon in Awake and add one if there is none.

A Button created at runtime brings defaults that I don't want. Its colour tint would change how the icon looks on hover and press, so I set the transition to None. Its automatic navigation would let the icon become the selected control after a click, and a later submit key could then step the perk by accident, so I set the navigation mode to None as well. If the icon already has a Button, I leave its settings alone and only attach the listener. Awake is the right place for this, since it runs once per instance and the listener must not be attached again on every opening.

One direction is enough because the index wraps. ShowPerk takes the requested index modulo the perk count, so stepping past the last perk lands on the first. This also keeps the index valid if the number of perks becomes smaller while the window is open, because the count is read again on each call. A separate step backwards would need another gesture or control, and I don't think it is worth that for what is presumably a short list.

A clickable icon is useless if nobody knows that there is more to see. The inline caption is the natural place for a hint: today it is the localized Special_caption followed by a colon and a space. With more than one perk, I put the position and the count between the two. Digits and a slash need no new localization key. The copy on the icon, specialCaptionOnIcon, stays plain, since there may be little room for extra characters there.

Take a character with perks A, B and C, and assume that LC.T returns "Special" for the caption. At present the window shows "Special: " with A, and nothing in Ctor leads to B or C. With the new code it opens with "Special 1/3: " and A. After two clicks perkIndex is 2, and the window shows "Special 3/3: " with C. The third click requests index 3, and 3 modulo 3 is 0, so A returns with "Special 1/3: ". A character with only A gets "Special: ", exactly the text that Awake assigns today.

Now take that character followed by one whose perks are empty. Today Any() returns false, and the perk that was filled in for the first character remains, including its tooltip text. In the new code GetPerkCount returns 0, and ShowPerk disables specialCaption, specialCaptionOnIcon, specialText and specialIcon. A null perks value takes the same route. When a character with perks follows, the same four components are enabled again before they are filled, so the empty state does not leak forward either.

I switch the enabled flag of those components and leave their GameObjects active. Deactivating whole objects could also hide unrelated children, and activating them later could reveal something that the layout keeps inactive on purpose. A disabled Image also stops being a raycast target, so an invisible icon takes no clicks and does not offer its old tooltip through that Image. The stale tooltip string may remain in the component, but it is overwritten the next time a perk is shown.

The order inside Ctor matters. At the moment currentCharacter is assigned near the end, after the ratings are filled. ShowPerk reads currentCharacter, because the click handler has no argument to pass, so the assignment has to happen before ShowPerk(0). I move it up and keep InitStatsTooltip(currentCharacter) where it is, which receives the same character as before. Passing the character to ShowPerk as a parameter would also work, but then the field and the argument could disagree.

The click handler does nothing when there are fewer than two perks. Playing the sound without any visible change would suggest that something had happened, so the check comes before the sound. Otherwise it plays the same buttonClickSound that DoClose uses and moves on by one. GetPerkCount also returns 0 when currentCharacter is null, which covers a click on the icon before any character has been filled in.

Callers need no change. The game panel passes show and character to EnableBioWindow, the input controller passes only false, and neither signature is affected. One thing still has to be checked in the running game: DescriptionToolTip probably opens while the pointer rests on the icon, so a tooltip that is already open may keep the earlier text until the pointer leaves. The icon must also accept raycasts, which it probably does already because of that tooltip.

A test should pin down the states of the perk widgets. With three perks, it should check the caption, text, sprite and tooltip after opening and after each of three clicks, including the return to the first. With one perk, it should check that the caption has no position and that a click changes nothing. It should then show a character without perks after one with perks and expect all four components to be disabled, followed by a character with perks and expect them enabled. Finally, stepping to the second perk and filling in another character should start again at index 0.

@@ -1,5 +1,6 @@
 /*
- * A modal that shows one character's biography, first perk and three speed or cooling ratings.
+ * A modal that shows one character's biography, perks and three speed or cooling ratings. Perks are
+ * shown one at a time, and a click on the perk icon steps to the next one.
  * EnableBioWindow shows or hides the window. When the tutorial is not selected, it also pauses or
  * resumes the game panel. On opening it fills the window through Ctor and registers the window as
  * the panel's CurrentWindow, and on hiding it clears CurrentWindow. The close button, DoClose and
@@ -30,15 +31,21 @@
 
     private CharacterDescription currentCharacter;
 
+    // Zero-based position of the shown perk in currentCharacter.perks.
+    private int perkIndex;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Captions are localized once, in Awake. The inline special caption gets a ": " suffix,
-        // and the copy shown on the icon does not.
+        // Captions are localized in Awake. The inline special caption gets a ": " suffix, and the
+        // copy shown on the icon does not. ShowPerk rewrites the inline caption for each perk,
+        // because it also carries the position when there are several.
         bioCaption.text = LC.T("Bio_caption");
-        specialCaption.text = LC.T("Special_caption") + ": ";
+        specialCaption.text = GetSpecialCaption(0, 1);
         specialCaptionOnIcon.text = LC.T("Special_caption");
+
+        InitPerkButton();
     }
 
     public void Ctor(CharacterDescription character)
@@ -52,19 +59,10 @@
         // hieroglyph text.
         bioText.text = character.Description.WrapStringByLength(SingletonBalanceObject<GameSettings>.Instance.visual.maxCharsInStringsForHieroglyphs.maxCharsInDescriptionString, true);
 
-        // Only the first perk is shown. With no perks, the special caption, icon and tooltip keep
-        // their previous values.
-        if (character.perks != null && character.perks.Any())
-        {
-            specialText.text = character.perks[0].Caption;
-            specialIcon.sprite = character.perks[0].Icon;
-
-            var toolTip = specialIcon.GetComponent<DescriptionToolTip>();
-            if (toolTip != null)
-            {
-                toolTip.Text = character.perks[0].FullDescription;
-            }
-        }
+        // ShowPerk reads currentCharacter, so it is set first. Every newly filled character starts
+        // from its first perk.
+        currentCharacter = character;
+        ShowPerk(0);
 
         characterIcon.SetCharacter(character, true);
 
@@ -74,11 +72,83 @@
         walkPerk.Ctor(character.WalkSpeedValue);
         coldPerk.Ctor(character.CoolingRateValue);
 
-        currentCharacter = character;
-
         // The stat tooltips are filled from localization keys on the character's baseStats. A
         // ratings widget without a DescriptionToolTip is skipped.
         InitStatsTooltip(currentCharacter);
+    }
+
+    private void InitPerkButton()
+    {
+        var perkButton = specialIcon.GetComponent<Button>();
+        if (perkButton == null)
+        {
+            perkButton = specialIcon.gameObject.AddComponent<Button>();
+
+            // The icon keeps its look on hover and press, and it never becomes the selected
+            // control, so a submit key cannot step the perk.
+            perkButton.transition = Selectable.Transition.None;
+
+            var navigation = perkButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            perkButton.navigation = navigation;
+        }
+
+        perkButton.onClick.AddListener(OnNextPerkClick);
+    }
+
+    private int GetPerkCount()
+    {
+        if (currentCharacter == null || currentCharacter.perks == null)
+            return 0;
+
+        return currentCharacter.perks.Count();
+    }
+
+    private string GetSpecialCaption(int index, int perkCount)
+    {
+        string caption = LC.T("Special_caption");
+
+        // The position is only worth showing when there is another perk to step to.
+        if (perkCount > 1)
+        {
+            caption += string.Format(" {0}/{1}", index + 1, perkCount);
+        }
+
+        return caption + ": ";
+    }
+
+    private void ShowPerk(int index)
+    {
+        var perkCount = GetPerkCount();
+        var hasPerks = perkCount > 0;
+
+        // With no perks the widgets are switched off, so the perk of the previous character does
+        // not stay on screen.
+        specialCaption.enabled = hasPerks;
+        specialCaptionOnIcon.enabled = hasPerks;
+        specialText.enabled = hasPerks;
+        specialIcon.enabled = hasPerks;
+
+        if (!hasPerks)
+        {
+            perkIndex = 0;
+            return;
+        }
+
+        // An index past the last perk wraps to the first one.
+        perkIndex = index % perkCount;
+
+        var perk = currentCharacter.perks[perkIndex];
+
+        specialCaption.text = GetSpecialCaption(perkIndex, perkCount);
+        specialText.text = perk.Caption;
+        specialIcon.sprite = perk.Icon;
+
+        var toolTip = specialIcon.GetComponent<DescriptionToolTip>();
+        if (toolTip != null)
+        {
+            toolTip.Text = perk.FullDescription;
+        }
     }
 
     private void InitStatsTooltip(CharacterDescription character)
@@ -130,6 +200,17 @@
         }
     }
 
+    private void OnNextPerkClick()
+    {
+        // With fewer than two perks there is nothing to step to, so the click stays silent.
+        if (GetPerkCount() < 2)
+            return;
+
+        SoundManager.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
+
+        ShowPerk(perkIndex + 1);
+    }
+
     protected override void DoClose()
     {
         // The click sound plays before the shared close path runs.
